The sixteen indicator availability bytes on the mock configuration file model can only be set through sixteen separate properties. Code that picks an indicator by its number has to spell out every property itself. Make it possible to set an indicator's availability by number, 1 to 16, on any configuration file model. Other numbers should be rejected, and existing implementations and callers must keep working unchanged.

The model declares Indicator1Available through Indicator16Available as individual byte properties, and the comment above them admits the cost: reaching one by number needs explicit per-property code. That hurts whenever the indicator is a variable, for example in a loop that switches on the first few indicators, or in a test parameterised over all sixteen. Each such caller needs its own sixteen-way mapping, and a slip in one of those copies sets the wrong indicator without any error. One mapping next to the declarations is easier to check and to keep right.

The obvious place would be a new member on the interface, but MockConfigurationFileData implements it and would stop compiling until it gained the same member. A default implementation inside the interface avoids that only if the language version and target framework support it, which I would have to check. Replacing the properties with an array would break anyone who uses the names today. An extension method on IMockConfigurationFileData has none of these problems: it works purely through the existing setters, and since IMockData exposes ConfigurationFile under the interface type, callers can use it there directly. I write it as a plain switch, because reflection on a composed property name would lose compile-time checking for very little gain in length.

Numbering follows the property names, so it starts at 1. Today, giving indicator 3 the value 1 when the number is held in a variable means the caller must branch to Indicator3Available itself; with the new method, SetIndicatorAvailable(3, 1) assigns 1 to that property and touches no other. Passing 0 or 17 matches no indicator, so it throws ArgumentOutOfRangeException naming the argument before anything is assigned. Silently ignoring such a number would hide exactly the off-by-one mistake that a caller with a zero-based loop is likely to make.

The value stays a byte and is stored as given, so 2 ends up as 2. The properties accept any byte, and a mock may well want to carry an odd value on purpose; narrowing it to a bool would make the numbered route weaker than the named one. I provide only the setting direction, because this object is there to be filled in and then turned into bytes by ToByteArrayFW5 or ToByteArrayFW6. Reading by number can follow if a need turns up. The comment on the indicator block has to change too, since its claim about per-property code no longer holds for setting.

A test should go through all sixteen numbers, set each on a fresh MockConfigurationFileData with a distinctive value, and check that the property of that number holds it while the other fifteen keep what they had. That pins down the one real risk here, a crossed line in the mapping. It should also check that 0, 17 and a negative number throw, and that a value above 1 comes back unaltered.

@@ -61,8 +61,8 @@
         byte StaticARCChannel { get; set; }
         /// <summary>
         /// Sixteen indicator availability bytes, Indicator1Available through Indicator16Available,
-        /// are separate properties rather than an array, so reaching one by number needs explicit
-        /// per-property code.
+        /// are separate properties rather than an array; to set one by number, use the
+        /// SetIndicatorAvailable extension method below.
         /// </summary>
         byte Indicator1Available { get; set; }
         byte Indicator2Available { get; set; }
@@ -202,4 +202,35 @@
         byte[] ToByteArrayFW5();
         byte[] ToByteArrayFW6();
     }
+
+    public static class MockConfigurationFileDataExtensions
+    {
+        /// <summary>
+        /// Sets the availability byte of one indicator by its number, counted from 1 to 16 as in the
+        /// property names. The value is stored as given; it is not limited to 0 and 1.
+        /// </summary>
+        public static void SetIndicatorAvailable(this IMockConfigurationFileData configurationFile, int indicatorNumber, byte value)
+        {
+            switch (indicatorNumber)
+            {
+                case 1: configurationFile.Indicator1Available = value; break;
+                case 2: configurationFile.Indicator2Available = value; break;
+                case 3: configurationFile.Indicator3Available = value; break;
+                case 4: configurationFile.Indicator4Available = value; break;
+                case 5: configurationFile.Indicator5Available = value; break;
+                case 6: configurationFile.Indicator6Available = value; break;
+                case 7: configurationFile.Indicator7Available = value; break;
+                case 8: configurationFile.Indicator8Available = value; break;
+                case 9: configurationFile.Indicator9Available = value; break;
+                case 10: configurationFile.Indicator10Available = value; break;
+                case 11: configurationFile.Indicator11Available = value; break;
+                case 12: configurationFile.Indicator12Available = value; break;
+                case 13: configurationFile.Indicator13Available = value; break;
+                case 14: configurationFile.Indicator14Available = value; break;
+                case 15: configurationFile.Indicator15Available = value; break;
+                case 16: configurationFile.Indicator16Available = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(indicatorNumber));
+            }
+        }
+    }
 }
